Skill searches break when something they depend on disappears mid-skill. A front-only search reads the owner's facing even when the owner is gone, although its position already falls back to the skill object. A target destroyed while overlapping stays in the hit list, and the next pass fails on it, so living targets go unhit too. Entry search, timer search and the timer's first empty check should all pick targets by the same rules. They should ignore destroyed targets and keep working without an owner. Ordering, the front test and zero-hit events should otherwise stay as they are.

There are three places that decide which colliders a search acts on. LateTriggerEnter handles contacts recorded on entry, SearchIntervalFx handles the timer, and a callback scheduled in recEnable checks after the first physics step whether the timer starts with nothing to hit. Each writes out its own version of the same decision: take a reference position, test whether the target is in front, and, in the two real passes, order by near, far or random. The copies agree on the normal path, and they share the same two gaps.

The first gap is the owner. All three set RefPos from OwnerNode when it is not null and from the object's own transform otherwise, so the code plainly expects that an owner can be missing. The front test then reads ProcessData.info.OwnerNode.forward with no such choice. If the owner is destroyed while its skill is still running, Unity's null comparison reports it as null, the position falls back correctly, and the very next use of the owner throws. Half of the reference pose has a fallback and the other half does not.

Take a front-only entry search whose owner is gone, on an object at (0,0,0) facing +z, with one target at (0,0,2) and another at (0,0,-3). Under the present lines RefPos becomes (0,0,0), and the predicate passed to RemoveAll throws on the first collider, so neither target is hit. With the facing taken from the same transform as the position, the dots are 1 and -1: the first target stays and the second is dropped, which is what the position fallback already promises.

The second gap is the targets. A collider normally leaves hitUnit through recTriggerExit, but Unity sends no trigger exit for a collider that is destroyed while overlapping. Its reference stays in the list, and the near and far orders read c.transform.position on every entry, which throws on a destroyed component. One dead entry therefore spoils the pass for all the living ones. For the timer it is worse than a single lost pass, because the entry is still there at the next interval and fails in the same way.

For example, a timer search ordered by near holds colliders at distances 3 and 1, plus a third that has been destroyed. Today the sort throws while it computes its keys, before any collider reaches recTriggerEnter. Once the dead entry is gone, the keys are 9 and 1, the order is the collider at 1 and then the one at 3, and both go through recTriggerEnter.

A delayed search window has the same exposure. initStartSearch deliberately lets colliders recorded earlier wait in hitUnit until SearchStart has passed, and that is plenty of time for one of them to die. Since that path ends in LateTriggerEnter, it needs no logic of its own; only its description should say that targets destroyed in the meantime are left out.

I could patch each site with another owner check and another filter, but that would leave three copies of a rule that has already gone wrong in the same way in each. I prefer to state the rule once. dropLostTargets clears destroyed colliders, setSearchRef fixes position and facing together, isInFront holds the front test, orderTargets holds the three orders, and callHitZero fires the zero-count events. The three sites then differ only in what they do with the result, which is the part that really is different.

For the missing owner I considered remembering its last known facing. That would pair a remembered direction with a position taken from the skill object, so the test would describe a place and a heading that never belonged together. Using one transform for both is simpler and follows the choice the code has already made for RefPos. When the owner exists, its own position and facing are used exactly as before.

The order of steps matters and has to be kept. The entry pass filters by front first and orders what remains, while the timer orders the whole of hitUnit, stores it back and only then tests each collider for front. Something else may read hitUnit in its stored order, so I keep that assignment. Keeping each sequence also means the random order draws one value for each of the same living elements as before. This is why ordering and filtering are separate steps rather than one combined selection.

The near order is a descending sort followed by Reverse, which looks like a roundabout ascending sort. It is not quite the same: the sort is stable, so reversing it also reverses colliders at equal distance. An ascending sort would change which of two tied targets is hit first, and with events tied to a hit count that could be noticeable. I carry the expression over as it stands. A value of SearchOrder outside the three cases still leaves the list order alone.

The front test keeps its boundary. The entry pass removes a target when the dot is below 0, and the other two sites accept it at 0 or above, so a target exactly to the side counts as in front everywhere. One small shift is that the facing is now read once per pass instead of once per collider. If a hit event turned the owner in the middle of a timer pass, later targets would still be judged by the facing at the start, just as they are already judged by the position at the start.

Zero-hit events need care, because removing dead entries can empty the list. In the first timer check, Count == 0 and the front-only loop collapse into one question: does any collider pass the front test, which accepts everything when SearchFrontOnly is off. If the only overlapping target has been destroyed, the answer becomes no and the event with onHitCount 0 fires. That is right, since there is nothing left to hit. In the interval pass callHit0 still turns false as soon as a collider is handed on, even if recTriggerEnter then rejects it; I leave that meaning alone.

The clean-up acts on hitUnit itself rather than on a copy, so any other reader also stops seeing destroyed colliders after a pass. SkillObjTrig reports its own exits through recTriggerExit, and that stays safe: a collider already dropped simply fails the Contains test there. I limit the clean-up to destroyed colliders. One that is only deactivated still has a readable transform and does not break the sort, and whether it should remain a target is a separate gameplay question.

Tests should pin down both gaps in both kinds of search: a front-only search with the owner destroyed must hit what lies ahead of the object and skip what lies behind it, and a list with one destroyed collider must still hit the rest in the chosen order. I would also check that the first timer check fires the zero-count event when its only target has died and stays silent when one living target is in front. Finally, a case with the owner alive should confirm near order, far order and the acceptance of a dot of exactly 0.

@@ -5,6 +5,8 @@
  * process's delegate fields, and a coroutine fires LateFixed after every physics step. Trigger
  * contacts feed hitUnit. Search processes resolve hits in LateTriggerEnter or, for timer search,
  * in SearchIntervalFx; both end in recTriggerEnter, which counts hits and fires OnHit events.
+ * Both choose their targets through the same helpers: dropLostTargets, setSearchRef, isInFront
+ * and orderTargets.
  * ReactApply turns a reported reaction into a damage call.
  */
 using UnityEngine;
@@ -29,9 +31,14 @@
     /// <summary>
     /// Reference point for distance sorting and the front test: the owner node's position when
     /// there is one, otherwise this object's position. LateTriggerEnter, the timer check in
-    /// recEnable and SearchIntervalFx each overwrite it before use.
+    /// recEnable and SearchIntervalFx each renew it through setSearchRef before use.
     /// </summary>
     Vector3 RefPos;
+    /// <summary>
+    /// Facing that belongs to RefPos, always taken from the same transform, so the front test
+    /// still works after the owner is gone.
+    /// </summary>
+    Vector3 RefForward;
     /// <summary>
     /// Extension components of spawned objects, filled by skillAction.StartAction and notified
     /// through sendExtObjMsg.
@@ -114,36 +121,18 @@
     }
 
     /// <summary>
-    /// Runs once after a physics step. It copies hitUnit, optionally drops targets behind the
-    /// owner, orders the rest, passes each collider not yet in SearchRecord to recTriggerEnter,
+    /// Runs once after a physics step. It clears destroyed colliders from hitUnit, copies it,
+    /// optionally drops targets behind the owner (or behind this object when the owner is gone),
+    /// orders the rest, passes each collider not yet in SearchRecord to recTriggerEnter,
     /// then unsubscribes itself. A collider stays in SearchRecord once handled, so remaining inside
     /// the trigger does not repeat the hit.
     /// </summary>
     public void LateTriggerEnter(GameObject g)
     {
-        tempCollider = new List<Collider>(ProcessData.info.hitUnit);
-        RefPos = ProcessData.info.OwnerNode != null ? ProcessData.info.OwnerNode.position : g.transform.position;
-        // A negative dot product with the owner's forward means the target lies behind it.
-        // Example: an owner at the origin facing +z and a target at (0,0,-2) give a dot of -1, so
-        // the target is removed.
-        if (ProcessData.SearchFrontOnly) {
-            tempCollider.RemoveAll(c => Vector3.Dot(ExMethode.Direction(RefPos, c.transform.position).normalized, ProcessData.info.OwnerNode.forward) < 0f);
-        }
-        switch (ProcessData.SearchOrder) { //to select target
-			case SkillSystem.skillProcess.sOrderType.near:
-				// Sorting descending by squared distance and then reversing gives nearest first;
-				// squared distance keeps the order without a square root. Example: distances 1 and
-				// 3 give 1 and 9, so the collider at 1 comes first.
-				tempCollider = tempCollider.OrderByDescending(c => ExMethode.DirectionWithVal(RefPos, c.transform.position).sqrMagnitude).Reverse().ToList();
-                break;
-            case SkillSystem.skillProcess.sOrderType.far:		
-                tempCollider = tempCollider.OrderByDescending(c => ExMethode.DirectionWithVal(RefPos, c.transform.position).sqrMagnitude).ToList();
-                break;
-            case SkillSystem.skillProcess.sOrderType.random:		
-                // A fresh random key per element shuffles the order.
-                tempCollider = tempCollider.OrderByDescending(c => UnityEngine.Random.value).ToList();
-                break;
-        }
+        dropLostTargets();
+        setSearchRef(g);
+        // FindAll always builds a new list, so the shared hitUnit keeps its own order.
+        tempCollider = orderTargets(ProcessData.info.hitUnit.FindAll(isInFront));
         // calSearchTime is checked per collider. A pass outside SearchStart..SearchEnd handles
         // nothing, and a collider it skips stays out of SearchRecord for a later pass.
         tempCollider.ForEach(c => {
@@ -190,7 +179,7 @@
     /// <summary>
     /// With a positive SearchStart, schedules one LateTriggerEnter pass once the delay has passed.
     /// Colliders that OnTriggerEnter recorded in hitUnit earlier are then resolved when the window
-    /// opens. With zero or less it does nothing.
+    /// opens, except those destroyed in the meantime. With zero or less it does nothing.
     /// </summary>
     public IEnumerator initStartSearch()
     {
@@ -230,19 +219,10 @@
             // in front), OnHit events set to a hit count of 0 fire, so a zero-hit event can react
             // to an empty first check.
             StartCoroutine(waitEndFixed<GameObject>(gameObject, g => {
-                if (ProcessData.info.hitUnit.Count == 0) {
-                    ProcessData.EventCall(skillRoot, this, SkillSystem.skillEvent.eType.OnHit, ev => ev.onHitCount == 0);
-                } else if (ProcessData.SearchFrontOnly) {
-                    bool callHit0 = true; 
-                    ProcessData.info.hitUnit.ForEach(c => { 
-                        RefPos = ProcessData.info.OwnerNode != null ? ProcessData.info.OwnerNode.position : g.transform.position;
-                        if (Vector3.Dot(ExMethode.Direction(RefPos, c.transform.position).normalized, ProcessData.info.OwnerNode.forward) >= 0f) {
-                            callHit0 = false;
-                        }
-                    });
-                    if (callHit0) {
-                        ProcessData.EventCall(skillRoot, this, SkillSystem.skillEvent.eType.OnHit, ev => ev.onHitCount == 0);
-                    }
+                dropLostTargets();
+                setSearchRef(g);
+                if (!ProcessData.info.hitUnit.Exists(isInFront)) {
+                    callHitZero();
                 }
             }));
         }
@@ -369,8 +349,9 @@
     }
 
     /// <summary>
-    /// FixedUpdate hook for timer search. Each time the interval check passes, hitUnit is reordered
-    /// in place, every collider in it (or only those in front) goes through recTriggerEnter, and
+    /// FixedUpdate hook for timer search. Each time the interval check passes, hitUnit loses its
+    /// destroyed colliders and is replaced by its ordered form, every collider in it (or only
+    /// those in front) goes through recTriggerEnter, and
     /// OnHit events with a count of 0 fire when none did. Unlike LateTriggerEnter, nothing is
     /// recorded, so a target still overlapping is hit again on the next interval.
     /// </summary>
@@ -382,35 +363,20 @@
             if (ProcessData.ResetHitCountEachInterval) {
                 ProcessData.Hitcount = 0;
             }
-            // RefPos is set before the switch for every order, so the front check below uses the
-            // current position.
-            RefPos = ProcessData.info.OwnerNode != null ? ProcessData.info.OwnerNode.position : g.transform.position;
-            switch (ProcessData.SearchOrder) { //to select target
-				case SkillSystem.skillProcess.sOrderType.near:
-					ProcessData.info.hitUnit = ProcessData.info.hitUnit.OrderByDescending(c => ExMethode.DirectionWithVal(RefPos, c.transform.position).sqrMagnitude).Reverse().ToList();
-
-					break;
-				case SkillSystem.skillProcess.sOrderType.far:		
-					ProcessData.info.hitUnit = ProcessData.info.hitUnit.OrderByDescending(c => ExMethode.DirectionWithVal(RefPos, c.transform.position).sqrMagnitude).ToList();
-					break;
-				case SkillSystem.skillProcess.sOrderType.random:		
-					ProcessData.info.hitUnit = ProcessData.info.hitUnit.OrderByDescending(c => UnityEngine.Random.value).ToList();
-					break;
-            }
+            // The reference is set once before ordering, so the sort and the front check below use
+            // the same position and facing for the whole pass.
+            dropLostTargets();
+            setSearchRef(g);
+            ProcessData.info.hitUnit = orderTargets(ProcessData.info.hitUnit);
             bool callHit0 = true;
             ProcessData.info.hitUnit.ForEach(c => {
-                if (ProcessData.SearchFrontOnly) {
-                    if (Vector3.Dot(ExMethode.Direction(RefPos, c.transform.position).normalized, ProcessData.info.OwnerNode.forward) >= 0f) {
-                        recTriggerEnter(c);
-                        callHit0 = false;
-                    } 
-                } else {
+                if (isInFront(c)) {
                     recTriggerEnter(c);
                     callHit0 = false;
                 }
             });
             if (callHit0) {
-                ProcessData.EventCall(skillRoot, this, SkillSystem.skillEvent.eType.OnHit, ev => ev.onHitCount == 0);
+                callHitZero();
             }
         } 
     }
@@ -441,7 +407,8 @@
 
     /// <summary>
     /// Removes a leaving collider from hitUnit. For OnEnter search with ResetHitCountEachInterval
-    /// it also leaves SearchRecord, so entering again counts as a new hit.
+    /// it also leaves SearchRecord, so entering again counts as a new hit. A collider destroyed
+    /// while overlapping sends no exit; dropLostTargets clears it before the next pass.
     /// </summary>
     public void recTriggerExit(Collider c)
     {
@@ -453,6 +420,69 @@
                 ProcessData.SearchRecord.Remove(c);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes destroyed colliders from hitUnit. Unity sends no trigger exit for them, and reading
+    /// their transform would break the pass for every other target.
+    /// </summary>
+    void dropLostTargets()
+    {
+        ProcessData.info.hitUnit.RemoveAll(c => c == null);
+    }
+
+    /// <summary>
+    /// Sets RefPos and RefForward from the owner node, or from g when there is no owner or it has
+    /// been destroyed. Both always come from the same transform.
+    /// </summary>
+    void setSearchRef(GameObject g)
+    {
+        Transform refNode = ProcessData.info.OwnerNode != null ? ProcessData.info.OwnerNode : g.transform;
+        RefPos = refNode.position;
+        RefForward = refNode.forward;
+    }
+
+    /// <summary>
+    /// Front test against the reference taken by setSearchRef. Without SearchFrontOnly every
+    /// collider passes.
+    /// </summary>
+    bool isInFront(Collider c)
+    {
+        if (!ProcessData.SearchFrontOnly)
+            return true;
+        // A negative dot product with the reference facing means the target lies behind it.
+        // Example: a reference at the origin facing +z and a target at (0,0,-2) give a dot of -1,
+        // so the target is rejected. A dot of exactly 0 counts as in front.
+        return Vector3.Dot(ExMethode.Direction(RefPos, c.transform.position).normalized, RefForward) >= 0f;
+    }
+
+    /// <summary>
+    /// Returns targets arranged by SearchOrder, measured from RefPos. Near, far and random give a
+    /// new list; any other order gives back the same list untouched.
+    /// </summary>
+    List<Collider> orderTargets(List<Collider> targets)
+    {
+        switch (ProcessData.SearchOrder) { //to select target
+            case SkillSystem.skillProcess.sOrderType.near:
+                // Sorting descending by squared distance and then reversing gives nearest first;
+                // squared distance keeps the order without a square root. Example: distances 1 and
+                // 3 give 1 and 9, so the collider at 1 comes first.
+                return targets.OrderByDescending(c => ExMethode.DirectionWithVal(RefPos, c.transform.position).sqrMagnitude).Reverse().ToList();
+            case SkillSystem.skillProcess.sOrderType.far:
+                return targets.OrderByDescending(c => ExMethode.DirectionWithVal(RefPos, c.transform.position).sqrMagnitude).ToList();
+            case SkillSystem.skillProcess.sOrderType.random:
+                // A fresh random key per element shuffles the order.
+                return targets.OrderByDescending(c => UnityEngine.Random.value).ToList();
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Fires the OnHit events set to a hit count of 0, for a timer check that found no target.
+    /// </summary>
+    void callHitZero()
+    {
+        ProcessData.EventCall(skillRoot, this, SkillSystem.skillEvent.eType.OnHit, ev => ev.onHitCount == 0);
     }
 
     /// <summary>
